When a template parameter tab fails validation, all anyone learns is that something in it is wrong. Neither the tab nor its groups can tell the view that they hold errors, or how many, so the user has to open each group and look. Let every tab and every group report whether it holds parameters with errors and how many. These figures should be right as soon as the tab is built and stay right while the user corrects values. Validating a tab must return the same answer as today and also bring the figures up to date.

The only thing a group set says about errors today is the return value of Validate. It flattens the parameters of all its groups and asks whether all of them have HasErrors false. That yields a single bool for a whole tab, and only at the moment somebody calls the method. Nothing is stored, so there is nothing for a view to bind to.

The knowledge is lost inside that one expression. SelectMany drops the link between a parameter and its group, and All stops at the first parameter with errors, so even the method itself never learns how many there are or where the rest sit. The group view model has no error state of its own: its fields cover the zone and the visibility, and its constructor only fills Name and Parameters.

Take a set with three groups of two, three and one parameters, where two parameters of the second group and the single one of the third hold errors. Under the present lines Validate reads the two good parameters, goes on to the first bad one in the second group and returns false. The third group is never looked at. With the new lines the groups hold counts of 0, 2 and 1, the set holds 3, and Validate still returns false. If the user then repairs one parameter in the second group, that group goes to 1 and the set to 2.

I put the count where the parameters are, in the group, and let the set add up its groups. Each level then exposes an ErrorCount and a HasErrors with private setters that go through SetProperty, the way the other bindable properties here do. A view can put a mark on a tab header or a group header from the bool and print the number next to it if it wants to.

The simplest version would refresh these values only inside Validate. I don't want to stop there, because a mark would stay on a group after the user has fixed the last bad value in it, until something validates again. A stale error mark is arguably worse than none. So the group also has to hear about changes in its parameters.

For that I rely on INotifyDataErrorInfo from System.ComponentModel. The parameter view models already offer HasErrors, which is the name that interface uses, so they probably implement it, but that still has to be checked on their base class. I test for the interface at run time instead of assuming it. If a parameter does not implement it, the code still compiles and works, and that parameter is counted at construction and on every Validate, just not in between.

Between group and set I use a small internal event on the group, raised once its count has changed. The set could listen to property change notifications and compare property names instead, but then it would depend on a string and on which of the two properties fires last. An event that fires after both values are stored lets the set add up figures that are already settled.

Order matters in a modest way. In both classes ErrorCount is assigned before HasErrors, so a listener that reacts to HasErrors turning true reads the number that belongs to it. The group also leaves early when the count is the same as before. A parameter may announce error changes more than once for a single correction, and the set has no reason to add everything up again for each of those.

The constructors need the first count as well. A parameter may already be in error when its view model is made, and no later event would report that. The group therefore counts once after it has filled Parameters, and the set adds up once after it has filled Groups. I subscribe by walking the filled collections, not inside the Select, so the handlers sit on exactly the instances that ended up in the lists.

Both collections are public, so their contents can change after construction. A parameter added later is not followed live, because Parameters is a plain List and announces nothing; the next recount of its group picks it up. A group added later likewise counts from the next Validate. A group taken out of the set keeps its handler, but that does no harm, since the set always adds up the groups it currently has. Making these collections report their changes would be a larger step than this need calls for.

Validate keeps its signature and its answer. It asks every group to recount, adds up the set and returns whether the total is zero, which is the same as saying that no parameter has HasErrors true. A set without groups, or with groups that have no parameters, gives a sum of 0 and still validates as true. What does change is that it no longer stops at the first error, because a group after that point would otherwise keep an old figure. That costs one pass over the parameters of a tab, which should be small.

A collapsed group still counts. Validate pays no attention to Visibility now, and if the figures did, a tab could fail validation while claiming to hold no errors. I would rather have the number agree with the verdict, and the comment on the set's property says so. Whether a hidden group ought to block validation at all is a separate question that I leave alone.

For the rest of the program this only adds members. The runtime view model builds each set from the engine and a runtime group set, and that constructor call stays as it is. The recount method and the event are internal, since only the set needs them, while the two properties are public so that views can bind to them. The handlers tie parameters to their group and groups to their set, which are probably dropped together, so I see no need to unsubscribe. The comments on Validate and at the top of the file speak of the old walk and have to follow.

A test should pin the counts per group and per set for a mix like the one above, with errors in more than one group, so that stopping early would show. It should also check that a parameter already in error at construction is counted without any call to Validate, that fixing the last error of a group brings that group back to 0 and HasErrors to false, and that the set follows. An empty set should still validate as true. One more case adds a bad parameter to Parameters afterwards and expects it in the figures once Validate has run.

@@ -2,10 +2,13 @@
  * Builds the view models of the template parameter tabs: a group set makes one view model per
  * runtime group, and each group makes one view model per runtime parameter, chosen by the
  * parameter's definition type. The tree is made in the constructors, in the order the engine's
- * runtime groups and parameters give. Validate walks every parameter of every group of a set.
+ * runtime groups and parameters give. Each group counts its parameters with errors and each set
+ * adds up its groups; the counts follow the parameters as their errors change, and Validate
+ * counts every parameter of every group of a set afresh.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -24,11 +27,21 @@
     public sealed class TemplateParameterGroupSetViewModel : NotifyPropertyChangedObjectBase
     {
         private bool isVisible = true;
+        private bool hasErrors;
+        private int errorCount;
 
         public TemplateParameterGroupSetViewModel(TemplateEngine engine, ParameterRuntimeGroupSet groupSet)
         {
             Name = groupSet.Name;
             Groups.AddRange(groupSet.ParameterGroups.Select(g => new TemplateParameterGroupViewModel(engine, g)));
+
+            // Each group has counted its own parameters by now, so the set only adds the counts up.
+            foreach (TemplateParameterGroupViewModel group in Groups)
+            {
+                group.ErrorCountChanged += (sender, e) => UpdateErrorState();
+            }
+
+            UpdateErrorState();
         }
 
         public string Name { get; }
@@ -42,13 +55,44 @@
         }
 
         /// <summary>
-        /// True when no parameter of the set holds an error.
+        /// True when at least one parameter of the set holds an error, in a hidden group too.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => hasErrors;
+            private set => SetProperty(ref hasErrors, value);
+        }
+
+        /// <summary>
+        /// The number of parameters with errors in all groups of the set.
+        /// </summary>
+        public int ErrorCount
+        {
+            get => errorCount;
+            private set => SetProperty(ref errorCount, value);
+        }
+
+        /// <summary>
+        /// True when no parameter of the set holds an error; counts every group afresh.
         /// </summary>
         public bool Validate()
         {
             // A set with no groups or no parameters has nothing to fail, so it validates as true;
-            // the check stops at the first parameter with errors.
-            return Groups.SelectMany(g => g.Parameters).All(p => !p.HasErrors);
+            // no group is skipped after the first error, so each one shows its own count.
+            foreach (TemplateParameterGroupViewModel group in Groups)
+            {
+                group.UpdateErrorState();
+            }
+
+            UpdateErrorState();
+            return ErrorCount == 0;
+        }
+
+        private void UpdateErrorState()
+        {
+            // ErrorCount is set first, so that a listener to HasErrors reads the matching count.
+            ErrorCount = Groups.Sum(g => g.ErrorCount);
+            HasErrors = ErrorCount > 0;
         }
     }
 
@@ -71,6 +115,8 @@
         /// other.
         /// </summary>
         private Visibility visibility = Visibility.Visible;
+        private bool hasErrors;
+        private int errorCount;
 
         public TemplateParameterGroupViewModel(TemplateEngine engine, ParameterRuntimeGroup group)
         {
@@ -78,6 +124,17 @@
             // Parameters is a plain List, so items added later raise no collection change for the
             // view.
             Parameters.AddRange(group.Parameters.Select(p => CreateParameter(p, engine)));
+
+            // Parameters added later are not followed here; they count from the next recount on.
+            foreach (TemplateParameterViewModelBase parameter in Parameters)
+            {
+                if (parameter is INotifyDataErrorInfo errorSource)
+                {
+                    errorSource.ErrorsChanged += (sender, e) => UpdateErrorState();
+                }
+            }
+
+            UpdateErrorState();
         }
 
         public string Name { get; }
@@ -112,6 +169,45 @@
         {
             get => visibility;
             set => SetProperty(ref visibility, value);
+        }
+
+        /// <summary>
+        /// Raised after ErrorCount has changed, so that the set can add its groups up again.
+        /// </summary>
+        internal event EventHandler ErrorCountChanged;
+
+        /// <summary>
+        /// True when at least one parameter of the group holds an error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => hasErrors;
+            private set => SetProperty(ref hasErrors, value);
+        }
+
+        /// <summary>
+        /// The number of parameters of the group that hold an error.
+        /// </summary>
+        public int ErrorCount
+        {
+            get => errorCount;
+            private set => SetProperty(ref errorCount, value);
+        }
+
+        /// <summary>
+        /// Counts the parameters with errors; raises nothing when the count is as before.
+        /// </summary>
+        internal void UpdateErrorState()
+        {
+            int count = Parameters.Count(p => p.HasErrors);
+            if (count == ErrorCount)
+            {
+                return;
+            }
+
+            ErrorCount = count;
+            HasErrors = count > 0;
+            ErrorCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private static TemplateParameterViewModelBase CreateParameter(ParameterRuntime parameter, TemplateEngine engine)
